The revenue and cost analysis report shows second-unit columns only for shipped-but-unsettled stock lines. The two delivery-based join maps (settled deliveries and deliveries not yet shipped) have no second-unit alias. Second-unit columns therefore cannot be resolved in those branches. All three branches should expose the second unit consistently, and no branch should gain or lose rows.

The first map joins `Unit2` as a left join on `RDRecord_b.idUnit2`. A stock line with a second unit shows it, and one without keeps its row with blanks. The two delivery-based maps define `Unit`, `InventoryBaseUnit` and the other unit-related aliases, but no `Unit2`, and a comment in the third method even states this. The three maps probably feed one report whose field list is shared across branches, since all three take care to keep aliases such as `SADepartment`, `RDDepartment` and `DispatchStyle` present even where they can never match. Any second-unit column is therefore missing from the delivery branches, or it would refer to an alias the generated SQL does not declare.

In the settled-delivery map, the stock line is real. `RDRecord_b` is reached through `RDRSRelation` with inner joins, so every row carries an actual stock line. The natural source of the second unit there is `RDRecord_b.idUnit2`, which is the same column the first map uses. The new entry goes after the `Warehouse` entry, whose parent is also `RDRecord_b`, so the parent alias already exists when `Unit2` is added. It must be a left join, not an inner join like `Unit`. Otherwise a stock line without a second unit would drop its delivery row and change the report's totals. A join on the unit's id cannot multiply rows either.

In the not-yet-shipped map, `RDRecord_b` exists only through the `1=2` placeholder in the root entry, so its columns are always null. I could add `Unit2` to that placeholder string, but the root string's line breaks matter because of the `--` comment lines, and I would rather not touch it. The first map already shows the other pattern: a separate entry with condition `" 1=2 "`, as it does for `SADepartment`. I follow that pattern with parent `SaleDelivery_b`, so the alias exists and its columns stay null. That matches how this branch already treats the stock, stock clerk and warehouse columns. I place it before the `Inventory` entry and rewrite the comment that claims neither delivery branch has `Unit2`, since that claim becomes false.

Two examples. In the settled map, take a delivery line linked to a stock line whose `idUnit2` points at a box unit. Today there is no `Unit2` alias in that map. With the change, `Unit2.name` gives the box unit, and the row count is unchanged. If that stock line's `idUnit2` is null, the row stays and `Unit2` columns are null. In the unshipped map, any delivery line gets null `Unit2` columns whatever its own data.

A test should pin down three things. Both delivery maps contain a `Unit2` key whose join keyword is a left join. The settled map's condition reads `RDRecord_b.idUnit2`. The unshipped map's condition never matches. The first map, which the main report calls today, stays exactly as it is.

@@ -218,6 +218,11 @@
             // A left join here, so a missing warehouse leaves blanks instead of dropping the row.
             leftTable["Warehouse"] = ReportSqlBuilder.GetLeftTableMapping("AA_Warehouse", " left join ", "RDRecord_b", "RDRecord_b.idwarehouse=Warehouse.id", "false");
 
+            // The second unit comes from the linked stock line, as in the first method. It is a
+            // left join, unlike Unit, so a stock line without idUnit2 keeps its row with blank
+            // second-unit columns instead of being dropped.
+            leftTable["Unit2"] = ReportSqlBuilder.GetLeftTableMapping("AA_Unit  ", " left join ", "RDRecord_b", "RDRecord_b.idUnit2=Unit2.id", "false");
+
             leftTable["DispatchStyle"] = ReportSqlBuilder.GetLeftTableMapping("AA_RDStyle  ", " left join ", "RDRecord", "RDRecord.idRDStyle=DispatchStyle.id", "false");
 
 
@@ -281,9 +286,13 @@
 
             leftTable["SaleMan"] = ReportSqlBuilder.GetLeftTableMapping("AA_Person", " left join ", "Customer", "Customer.IDSaleman=SaleMan.id", "false");
 
+            // Joined on 1=2, so it never matches and the Unit2 columns stay null, like every other
+            // stock-side column in this branch. The alias still exists, as it does in the other
+            // two maps, where it reads the stock line's idUnit2.
+            leftTable["Unit2"] = ReportSqlBuilder.GetLeftTableMapping("AA_Unit", " left join ", "SaleDelivery_b", " 1=2 ", "false");
+
             // Inventory, Unit and InventoryBaseUnit are inner joins, so a delivery line missing
-            // its item, unit or base unit is excluded. Neither delivery branch defines a Unit2
-            // alias.
+            // its item, unit or base unit is excluded.
             leftTable["Inventory"] = ReportSqlBuilder.GetLeftTableMapping("AA_Inventory", " inner join ", "SaleDelivery_b", "SaleDelivery_b.idinventory=Inventory.id", "false");
 
             leftTable["Brand"] = ReportSqlBuilder.GetLeftTableMapping("(select * from eap_EnumItem where idEnum='EF52800F-15D8-4154-9434-3E749B00FD37' )  ", " left join ", "Inventory", "Brand.ID=Inventory.productInfo", "false");
